The expected data rows in the CSV export test are long literals full of escaped quotes and commas, so it is hard to see which value belongs to which column or to change one safely. Make these expectations readable as plain values while checking exactly the same text.

The CSV test compares whole data rows: Home's German version in full, the English About row from its language onward, and the tail of the last line for Product B. Each expectation is one concatenated literal in which every value carries its own escaped quotes and the separating commas sit between them. The row for Home even has to open and close quotes around SiteFixture.Home by concatenation. The same quoting rule is thus spelled out by hand for over forty values, and a run of empty columns such as the two after Approved is nearly unreadable. A misplaced backslash or comma would look like an export failure when the mistake is in the test.

The rule is simple enough to state once: wrap each value in double quotes and join with commas. I put that in a small static helper, Quoted, which takes the values in column order. The alternative is to split each exported line into cells and compare arrays, but that would stop pinning the quotes and separators themselves, and they are part of what the test checks. Building the expected text keeps the comparison on raw output. I keep Assert.Equal, Assert.Contains and Assert.EndsWith as they are, since each covers a different part of its line.

For an example, the end of the Product B row is written today as "\"False\",\"Draft\",\"\",\"\",\"Product B\",\"5\"". Passing "False", "Draft", "", "", "Product B", "5" to the helper gives the same characters: an empty string becomes a pair of quotes, so both empty columns still count. The user names become verbatim strings, and @"sitecore\admin" holds the same single backslash as the escaped form.

The partial rows still start with the opening quote of their first value, so "en" cannot match in the middle of a longer cell. The helper does not double quotes inside a value; none of these values contains one, so I leave that out. The short check on lines[4] looks for a fragment of a value rather than whole values, so it stays a literal.

@@ -138,14 +138,14 @@
                 + "Publishable,Workflow State,Preview Url,Content Editor Url,\"Title\",\"Price\"", lines[0]);
             // Row 2 is Home's German version, and rows 3 and 4 are About in English and German, so
             // each item's language versions sit together.
-            Assert.Equal("\"" + SiteFixture.Home + "\",\"/sitecore/content/Home\",\"de\",\"1\",\"True\",\"Startseite\",\"Sample Item\",\"2024-01-12 10:00:00\",\"sitecore\\admin\","
-                + "\"2024-01-12 10:00:00\",\"sitecore\\admin\",\"True\",\"Approved\",\"\",\"\",\"Willkommen\",\"19.95\"", lines[2]);
-            Assert.Contains("\"en\",\"1\",\"True\",\"About\",\"Sample Item\",\"2024-01-11 10:00:00\",\"sitecore\\admin\",\"2024-01-11 10:00:00\",\"sitecore\\admin\",\"True\",\"\","
-                + "\"http://127.0.0.2?sc_itemid=93036e8e-6e30-4cd3-90af-8efef75eccda&sc_mode=preview&sc_lang=en\","
-                + "\"http://127.0.0.2/sitecore/shell/sitecore/content/Applications/Content%20Editor.aspx?fo=%7b93036e8e-6e30-4cd3-90af-8efef75eccda%7d\",\"About us\",\"0\"", lines[3]);
+            Assert.Equal(Quoted(SiteFixture.Home, "/sitecore/content/Home", "de", "1", "True", "Startseite", "Sample Item", "2024-01-12 10:00:00", @"sitecore\admin",
+                "2024-01-12 10:00:00", @"sitecore\admin", "True", "Approved", "", "", "Willkommen", "19.95"), lines[2]);
+            Assert.Contains(Quoted("en", "1", "True", "About", "Sample Item", "2024-01-11 10:00:00", @"sitecore\admin", "2024-01-11 10:00:00", @"sitecore\admin", "True", "",
+                "http://127.0.0.2?sc_itemid=93036e8e-6e30-4cd3-90af-8efef75eccda&sc_mode=preview&sc_lang=en",
+                "http://127.0.0.2/sitecore/shell/sitecore/content/Applications/Content%20Editor.aspx?fo=%7b93036e8e-6e30-4cd3-90af-8efef75eccda%7d", "About us", "0"), lines[3]);
             Assert.Contains("&sc_mode=preview&sc_lang=de\"", lines[4]); // the German row previews the German version
-            Assert.EndsWith("\"en\",\"1\",\"False\",\"Product B\",\"Sample Item\",\"2024-03-05 10:00:00\",\"sitecore\\editor\",\"2024-03-05 10:00:00\",\"sitecore\\editor\","
-                + "\"False\",\"Draft\",\"\",\"\",\"Product B\",\"5\"", lines.Last());
+            Assert.EndsWith(Quoted("en", "1", "False", "Product B", "Sample Item", "2024-03-05 10:00:00", @"sitecore\editor", "2024-03-05 10:00:00", @"sitecore\editor",
+                "False", "Draft", "", "", "Product B", "5"), lines.Last());
             Assert.Equal(13, lines.Length); // the header and 12 language versions; the folders have none and are left out
         }
 
@@ -181,5 +181,11 @@
         /// Ribbon.
         /// </summary>
         string Ribbon(string user) => (string)_site.Event("hhpivot:refreshscreen", user).First(c => (string)c["id"] == "Ribbon")["value"];
+
+        /// <summary>
+        /// Builds a run of CSV data values as the service writes them: each one in double quotes,
+        /// with commas between them.
+        /// </summary>
+        static string Quoted(params string[] values) => string.Join(",", values.Select(v => "\"" + v + "\""));
     }
 }
